Empty databases can only be created in Access file formats up to Access 2000. Callers should also be able to ask for the Access 2007 (accdb) format and get a connection string that works in both 32-bit and 64-bit processes. What existing callers get must stay the same.

DbVersions stops at Access2000 = 5, and its numeric value goes straight into the connection string as the Jet OLEDB engine type. The accdb format introduced with Access 2007 is engine type 6, so there is no named way to request it. An enum member alone would not be enough, though: the provider is picked purely by process bitness, so a 32-bit process always gets Microsoft.Jet.OLEDB.4.0, and that provider does not know the newer format.

I add Access2007 = 6, keeping the convention that the member value is the engine type, and let the version take part in the provider choice. Switching every 32-bit caller to ACE 12.0 would make the condition simpler, but it would change the string for existing callers and demand a provider that a 32-bit machine may not have. Comparing against the one new member keeps the older three formats on exactly the provider they have now.

Take "C:\d\x.ofdb" with an empty password, not exclusive, in a 32-bit process. With Access2000 the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\d\x.ofdb;Jet OLEDB:Engine Type=5;" both before and after. Casting 6 to the enum today gives the same Jet provider with engine type 6, a combination Jet cannot serve; afterwards the value 6 yields "Provider=Microsoft.ACE.OLEDB.12.0;" in front of the same data source and engine type 6. In a 64-bit process ACE is chosen already, so only the name is new there.

Callers that create or open databases today pass Access2000 or leave the version out, so they are unaffected. A 32-bit machine without the ACE provider will probably fail when the database is created or opened, which is a deployment requirement and not something to hide by falling back to Jet. A test should pin the provider and engine type for Access2000 and Access2007, run in both bitnesses, since the difference only shows in a 32-bit process. The comment saying the provider follows bitness has to change as well.

@@ -100,7 +100,12 @@
         {
             Access2 = 3,
             Access97 = 4,
-            Access2000 = 5
+            Access2000 = 5,
+            /// <summary>
+            /// The accdb format. It needs the ACE provider to be installed, in a 32-bit process
+            /// as well.
+            /// </summary>
+            Access2007 = 6
         }
 
         /// <summary>
@@ -152,9 +157,9 @@
 
             if (OpenExclusiv)
                 ExclusivString = string.Format("Mode=12;");
-            // The provider follows process bitness: the ACE 12.0 provider in a 64-bit process, Jet
-            // 4.0 otherwise.
-            if (Environment.Is64BitProcess)
+            // A 64-bit process always uses the ACE 12.0 provider. A 32-bit process uses Jet 4.0,
+            // except for Access2007, a format that Jet does not know.
+            if (Environment.Is64BitProcess || DbVersion == DbVersions.Access2007)
                 Provider = "Provider=Microsoft.ACE.OLEDB.12.0;";
             else
                 Provider = "Provider=Microsoft.Jet.OLEDB.4.0;";
@@ -162,7 +167,8 @@
             // Example: "C:\d\x.ofdb", empty password, Access2000, not exclusive, in a 64-bit
             // process gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\d\x.ofdb;Jet
             // OLEDB:Engine Type=5;". A password or exclusive mode appends its clause after the
-            // engine type.
+            // engine type. Access2007 gives the same string with engine type 6, whatever the
+            // process bitness.
             return string.Format("{4}Data Source={0};Jet OLEDB:Engine Type={1};{2}{3}",
                 FilePath, (int)DbVersion, PassWordString, ExclusivString, Provider);
         }
